The browse tests only ever see the one seeded playlist, "best". The caching test saves a second playlist and checks that the playlist view still shows a single tile. That check would pass just as well if the save silently did nothing, so it does not prove caching.

Nothing checks that a playlist saved during a session appears on a freshly opened page with the right clip count. Nothing checks that it brings the playlist filter back when no libraries exist.

I want the tests to cover playlists saved during a session, and the caching test to rule out a failed save.

The browse tests run against data seeded by the base class. That data includes one playlist, "best", holding two clips. `EachFilterShowsItsTiles` shows the "my playlists" filter and expects exactly "best:2". `ViewsAreCachedAndShownAgainByTheirCommand` is the only test that writes a playlist of its own.

That test shows the playlists filter once, then calls `Store.PersistChannel` with a new `ClipCollection` named "second" holding one clip named "x". It then switches to "by date" and back, and finishes with `Assert.Single(page.PlaylistMediaLibraryItems2)`. The comment says a single tile proves the cached tiles were reused rather than rebuilt.

The trouble is that a single tile is also what you get if the save never reached the store. Suppose `PersistChannel` wrote nowhere, or wrote somewhere the page does not read. The playlist view would then be correctly rebuilt from a store that still holds only "best", and the assertion would pass. The test cannot tell "cached" from "nothing was saved". It needs a control: a page that certainly reads the store afresh, and that sees the new playlist.

The simplest control is a second `MediaBrowseCodeBehind` constructed after the save. Opened on the playlists filter, it should list both "best:2" and "second:1". If it does, the single tile on the first page really comes from the cache. If it doesn't, the save is broken, and the caching test would have hidden that.

Beyond that test, playlists saved during a session are not covered at all. The only count ever checked is the seeded 2. I want a case that saves a playlist of a chosen size, opens a new page and reads back "second:" followed by that size. A theory with sizes 1 and 3 does this, and proves the count is not fixed at 2. I stop at 1 and 3 and leave out an empty playlist, because I don't know what the page does with a playlist holding no clips.

The last gap is the page without libraries. `WithoutLibrariesThePageSaysSo` wipes the "clipShow Settings" folder under `CommonData` and expects the filter bar to hold only "by date". It never checks what happens when the user saves a playlist after that. Saving one should bring back the "my playlists" filter.

In the first test's listing, "my playlists" comes before "by date". So after a wipe and one save I expect the filters to read "my playlists", "by date", and the playlist view to show just the new playlist. Whether a store with only a playlist in it also flips `CheckForLibraries` is less clear. The seeded libraries list includes "my playlists" as a content source, so it could go either way. I leave that property out of the new test rather than guess.

Building a playlist of n placeholder clips would otherwise repeat a loop or a long initializer in each test, so I give the file a small static builder. It takes a name and a clip count and returns an unsaved `ClipCollection` whose items are `ClipItem`s named "clip 1", "clip 2" and so on. The existing test used `Items = { new ClipItem { Name = "x" } }`. The collection initializer means `Items` already supports `Add`, so adding in a loop is the same operation.

The caching test then saves `Playlist("second", 1)`. That differs from today only in the clip's name, "clip 1" instead of "x", which no assertion reads.

I also want a helper that shows the playlists filter and returns its tiles as name:count strings. The order in which the page lists several playlists is not what these tests are about, and the existing file already sorts names where order is not under test, as in the tag-thumbnail check. So this helper sorts with `OrderBy(n => n)`. I reuse `Show` and `Names` inside it, so the filter lookup keeps its behaviour of failing through `Single` on a wrong filter name.

With the helper in place, the playlist check in `EachFilterShowsItsTiles` can use it as well. Sorting a single entry changes nothing, so that assertion stays just as strict.

That test's next line casts `page.PlaylistMediaLibraryItems2[0]` to check the thumbnail source against `Party.ThumbnailUrl`. It keeps working, because the helper has already shown the playlists filter on that same page.

Here is the effect on the caching test. Under the present lines the sequence is: show playlists (one tile), save "second", show "by date", show playlists again. The test passes with one tile whether or not the save worked.

Under the new lines the same sequence runs and still ends with one tile on the first page. Then a new page shown on "my playlists" must give exactly "best:2", "second:1" after sorting. A broken save now fails there, while the cache assertion itself is unchanged.

For the theory with 3, the store ends up holding "best" with two clips and "second" with three. The new page, sorted, gives "best:2", "second:3". The test also checks that `CurrentView` is `TileViewType.PlayLists`, as the caching test already does after showing that filter.

Because the base class reseeds for each test, probably, the theory's two runs and the caching test don't see each other's "second". That matters, because the expected arrays assume exactly one extra playlist. I keep every new playlist named "second" so all three places read the same way.

The header comment lists what the file covers and describes its helpers, so it gains a sentence for saved playlists and the two new helpers. The caching test's comment gains a line explaining why the fresh page is there.

No existing assertion is dropped or loosened. The playlist count in the first test stays exactly "best:2", and `Assert.Single` in the caching test stays in place.

@@ -2,8 +2,10 @@
  * Drives the browse page against the libraries, playlist and snag set seeded by the base class.
  * The tests check which filters exist, which tiles each filter builds, how views are cached, and
  * what the status line says for the focused tile. They also cover the page opened on a single clip
- * and the page with no libraries at all. Show picks a filter by its name, and Names flattens tiles
- * into name:count strings for comparison.
+ * and the page with no libraries at all, and playlists saved while a test runs. Show picks a filter
+ * by its name, and Names flattens tiles into name:count strings for comparison. Playlist builds an
+ * unsaved playlist of placeholder clips, and PlaylistNames shows the playlist filter and returns its
+ * tiles as sorted name:count strings.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,25 @@
             page.BuildMediaByFilter(page.MediaFilters.Options.Cast<FilterBarItem>().Single(f => f.FilterName == filterName));
         }
 
+        private static ClipCollection Playlist(string name, int clips)
+        {
+            // The clips are placeholders named "clip 1", "clip 2" and so on. Only their number
+            // shows up in the tiles.
+            ClipCollection playlist = new ClipCollection { Name = name };
+            for (int i = 1; i <= clips; i++)
+            {
+                playlist.Items.Add(new ClipItem { Name = "clip " + i });
+            }
+            return playlist;
+        }
+
+        private static string[] PlaylistNames(MediaBrowseCodeBehind page)
+        {
+            // The order of several playlists is not under test, so the names come back sorted.
+            Show(page, "my playlists");
+            return Names(page.PlaylistMediaLibraryItems2).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void EachFilterShowsItsTiles()
         {
@@ -41,8 +62,7 @@
 
             Show(page, "home videos");
             Assert.Equal(new[] { "Beach party", "Beach sunset", "Lake swim" }, page.VideoMetaData3.Cast<MediaListItem>().Select(i => i.SourceItem.Title));
-            Show(page, "my playlists");
-            Assert.Equal(new[] { "best:2" }, Names(page.PlaylistMediaLibraryItems2));
+            Assert.Equal(new[] { "best:2" }, PlaylistNames(page));
             Assert.Equal("file://" + Party.ThumbnailUrl, ((PreviewChannelVItem)page.PlaylistMediaLibraryItems2[0]).SourceItem.Thumbnail.Source);
             Show(page, "my snags");
             Assert.Equal(new[] { "All snags:2", "Beach sunset:2" }, Names(page.SnagMediaLibraryItems2));
@@ -84,7 +104,7 @@
             Show(page, "my playlists");
             // This playlist is saved after the playlist view was built. Getting a single tile back
             // on the later visit shows the cached tiles were reused, not rebuilt.
-            Store.PersistChannel(new ClipCollection { Name = "second", Items = { new ClipItem { Name = "x" } } }, false);
+            Store.PersistChannel(Playlist("second", 1), false);
             Show(page, "by date");
             Show(page, "my playlists");
             // Both visits to the playlist filter fire the show command, so the count is 2 even
@@ -92,6 +112,22 @@
             Assert.Equal(2, shown);
             Assert.Equal(TileViewType.PlayLists, page.CurrentView);
             Assert.Single(page.PlaylistMediaLibraryItems2);
+            // A fresh page reads the store again and must list the saved playlist. Otherwise the
+            // single tile above could come from a save that never happened rather than from the cache.
+            Assert.Equal(new[] { "best:2", "second:1" }, PlaylistNames(new MediaBrowseCodeBehind()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SavedPlaylistIsListedWithItsClipCount(int clips)
+        {
+            // The playlist is saved before the page is opened, so it is listed next to the seeded
+            // "best" and counts its own clips.
+            Store.PersistChannel(Playlist("second", clips), false);
+            MediaBrowseCodeBehind page = new MediaBrowseCodeBehind();
+            Assert.Equal(new[] { "best:2", "second:" + clips }, PlaylistNames(page));
+            Assert.Equal(TileViewType.PlayLists, page.CurrentView);
         }
 
         [Fact]
@@ -155,5 +191,17 @@
             Assert.False(page.CheckForLibraries);
             Assert.Equal(new[] { "by date" }, page.MediaFilters.Options.Cast<FilterBarItem>().Select(f => f.FilterName));
         }
+
+        [Fact]
+        public void PlaylistSavedWithoutLibrariesBringsBackItsFilter()
+        {
+            // After the wipe, only a playlist saved by the user is left in the store. It brings
+            // back the playlist filter ahead of the date filter, as in the full listing.
+            Wipe(System.IO.Path.Combine(CommonData, "clipShow Settings"));
+            Store.PersistChannel(Playlist("second", 2), false);
+            MediaBrowseCodeBehind page = new MediaBrowseCodeBehind();
+            Assert.Equal(new[] { "my playlists", "by date" }, page.MediaFilters.Options.Cast<FilterBarItem>().Select(f => f.FilterName));
+            Assert.Equal(new[] { "second:2" }, PlaylistNames(page));
+        }
     }
 }
